A gift card filter holds a Bottom and a Top value, but it cannot say whether a given value falls between them, or whether its range collides with another filter's. Anyone needing either answer must compare the raw bounds and guess whether the ends count. Let a filter answer both questions itself, with both ends counted and a reversed range matching nothing. Stored settings must stay as they are.

Bottom and Top are two plain auto-properties of type UInt64. Nothing beside them says whether the ends belong to the range, and nothing stops Bottom from being larger than Top. Any code that wants to place a value in the range has to write the two comparisons itself, and one site using a strict comparison while another does not would disagree exactly at the ends. The collision question matters as well: GiftCardFilters is a dictionary of these objects keyed by int, so the key says nothing about the ranges, and two entries can cover the same values.

I want the rule in one place, on the class that owns the two values. I add IsInRange, which takes a UInt64 and is true when Bottom <= value and value <= Top, and RangeOverlaps, which takes another filter. I treat both ends as included because with a Bottom and Top pair that is the natural reading, and it lets a filter cover a single value by setting both to the same number. That is probably how the settings are filled in already, but it has to be checked against whatever code compares the bounds today. A short comment above Bottom records the rule.

For the overlap, the familiar test is this.Bottom <= other.Top and other.Bottom <= this.Top. It goes wrong for a reversed range: with 10 and 5 on one filter and 1 and 20 on the other, both comparisons hold, though the first range contains nothing. Instead I take the larger of the two Bottoms, which is the lowest value the ranges could share, and ask both filters whether it is in range. For that pair the candidate is 10, the first filter rejects it because 10 is above 5, and the answer is false. It also means the overlap rests on the same end rule as the single-value check and cannot drift from it.

With Bottom 100 and Top 199, callers today only get the two numbers back. With the new methods 100 and 199 are in range and 200 is not; a second filter from 199 to 300 overlaps, while one from 200 to 300 does not. A new filter has both values at 0, so it contains just 0, and two untouched filters overlap there. A filter also overlaps itself unless its range is reversed, so a caller walking the dictionary must skip the entry it is testing.

Both methods look only at the pair and ignore Type, the locations and the dates, so two filters can overlap by range and still be kept apart by those; the comments say so. I add methods and no stored member, so nothing new needs saving. Tests should pin down both ends, the values just outside them, touching and adjacent ranges, a reversed range on either side of the overlap, and a Top at the UInt64 maximum, which is safe since nothing is added or subtracted.

@@ -12,6 +12,8 @@
     [Serializable]
     public class GiftCardFilter : SettingsObjectBase
     {
+        // Bottom and Top are the two ends of the filter's range and both belong to it. A range
+        // whose Bottom is above its Top is not rejected here; it simply contains no value.
         public UInt64 Bottom { get; set; }
         public UInt64 Top { get; set; }
         public GiftCardFilterType Type { get; set; }
@@ -69,6 +71,24 @@
             ValidDateRange = new DateRange();
         }
 
+        // Returns true when value lies between Bottom and Top, both ends included. Only the pair
+        // is looked at; Type, ValidLocationIds and ValidDateRange play no part in the answer.
+        public bool IsInRange(UInt64 value)
+        {
+            return this.Bottom <= value && value <= this.Top;
+        }
+
+        // Returns true when at least one value lies in the ranges of both filters. Like IsInRange,
+        // this ignores locations and dates, so filters that overlap here may still be kept apart
+        // by those. For example, 100 to 199 overlaps 199 to 300 but not 200 to 300.
+        public bool RangeOverlaps(GiftCardFilter other)
+        {
+            // The higher Bottom is the lowest value the two ranges could share, so they overlap
+            // exactly when both contain it. A reversed range contains nothing and never overlaps.
+            UInt64 lowestShared = Math.Max(this.Bottom, other.Bottom);
+            return this.IsInRange(lowestShared) && other.IsInRange(lowestShared);
+        }
+
         protected override void Read(IReader reader)
         {
             base.Read(reader);
